The firewall scope only understands its friendly words ("yerel", "hepsi", "her yerden" and so on) when the word is the whole text. A mixed scope such as "yerel, 192.168.2.0/24" is handed to netsh unchanged, so the rule cannot be created or updated. Each comma-separated item should be translated on its own, and a list containing "any" should become plain "any". Repeated entries should be collapsed.

Duzelt trims the scope text and checks it against the aliases as one whole string. An empty text, "yerel" or "localsubnet" becomes LocalSubnet. "any", "her yerden" or "hepsi" becomes "any". Any other text is split on commas, each piece is trimmed, empty pieces are dropped, and the pieces are joined again unchanged. The alias check therefore only works when the alias is the entire input. Both netsh commands in Ac put the result straight into remoteip={k}.

With "yerel, 192.168.2.0/24" the result today is "yerel,192.168.2.0/24". The word "yerel" is our own Turkish alias, and netsh probably rejects it as a remote address. The set command then fails, the add command fails with the same value, and the user sees the ACILAMADI message even though their intent was clear. "any, 10.0.0.5" gives "any,10.0.0.5", which is also probably not a list netsh accepts. "any" already covers every address, so that list should simply be "any".

I move the alias mapping into a small private helper that works on one trimmed item. Duzelt then splits, maps each item, drops empties and removes case-insensitive duplicates. If "any" appears anywhere, it returns just "any". If nothing remains, it returns VarsayilanKapsam. I also considered adding the list handling as extra branches next to the existing whole-string checks. That would keep two copies of the alias table that could drift apart. Mapping per item covers the single-word case for free, because a single word is a one-item list.

The existing inputs must keep their results. An empty or blank text still yields LocalSubnet. ",," has no items and also yields LocalSubnet. "Yerel" yields LocalSubnet. "HEPSI" and "her yerden" yield "any", because "her yerden" has no comma and stays one item. "10.0.0.1, 10.0.0.2" still becomes "10.0.0.1,10.0.0.2". The one deliberate difference for plain addresses is the de-duplication: "10.0.0.1,10.0.0.1" becomes "10.0.0.1". Similarly, "yerel, localsubnet" becomes a single "LocalSubnet" instead of a doubled keyword. The "any" test is exact, because the helper always returns lowercase "any" for every any-alias. The Ac callers and the Kapat methods used by the service need no change, since the signature and the public constants stay the same.

The header comment describes Duzelt as turning the scope text into the remoteip value. I extend it to say that items are mapped one by one. Tests should pin several cases: "yerel, 192.168.2.0/24" gives "LocalSubnet,192.168.2.0/24", "10.0.0.5, hepsi" gives "any", and " , " gives "LocalSubnet". They should also cover duplicates differing only in case, and show that the old single-word results are unchanged.

@@ -2,7 +2,9 @@
  * Opens and removes inbound TCP firewall rules through netsh, one for the portal port and one for
  * the gateway port, each under its own fixed rule name. Opening first tries to update a rule with
  * that name and adds a new one only when the update fails, so repeated calls still leave a single
- * rule per name. Duzelt turns the scope text into the remoteip value that both commands use.
+ * rule per name. Duzelt turns the scope text into the remoteip value that both commands use; it
+ * maps every comma-separated item on its own, so aliases such as "yerel" can be mixed with
+ * addresses, and a list that contains "any" collapses to "any".
  */
 using System;
 using System.Linq;
@@ -73,19 +75,42 @@
     public static string Duzelt(string? kapsam)
     {
         var ham = (kapsam ?? "").Trim();
-        // An empty scope, "yerel" or "localsubnet" in any case all map to LocalSubnet.
-        if (ham.Length == 0 || ham.Equals("yerel", StringComparison.OrdinalIgnoreCase)
-            || ham.Equals("localsubnet", StringComparison.OrdinalIgnoreCase))
+        // Her parça ayrı çevrilir; tekrar edenler bir kez yazılır.
+        var parcalar = ham.Split(',')
+            .Select(p => ParcaDuzelt(p.Trim()))
+            .Where(p => p.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        // An empty scope, or one with no items left, maps to LocalSubnet.
+        if (parcalar.Length == 0)
         {
             return VarsayilanKapsam;
         }
-        if (ham.Equals("any", StringComparison.OrdinalIgnoreCase)
-            || ham.Equals("her yerden", StringComparison.OrdinalIgnoreCase)
-            || ham.Equals("hepsi", StringComparison.OrdinalIgnoreCase))
+        // "any" already covers every address, so the other items add nothing.
+        if (parcalar.Contains("any"))
         {
             return "any";
         }
-        var parcalar = ham.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
-        return parcalar.Length == 0 ? VarsayilanKapsam : string.Join(",", parcalar);
+        return string.Join(",", parcalar);
+    }
+
+    /// <summary>
+    /// Tek bir kapsam parçasını çevirir: "yerel" ya da "localsubnet" LocalSubnet, "any",
+    /// "her yerden" ya da "hepsi" any olur; kalanlar olduğu gibi döner.
+    /// </summary>
+    private static string ParcaDuzelt(string parca)
+    {
+        if (parca.Equals("yerel", StringComparison.OrdinalIgnoreCase)
+            || parca.Equals("localsubnet", StringComparison.OrdinalIgnoreCase))
+        {
+            return VarsayilanKapsam;
+        }
+        if (parca.Equals("any", StringComparison.OrdinalIgnoreCase)
+            || parca.Equals("her yerden", StringComparison.OrdinalIgnoreCase)
+            || parca.Equals("hepsi", StringComparison.OrdinalIgnoreCase))
+        {
+            return "any";
+        }
+        return parca;
     }
 }
